The component uses whatever safe height it is given, and the only thing it ever says about that value is that anything under 5 mm is low. If the cutting curves themselves rise above it, the traverses run below the top of the work and nothing tells the user.

Warn when that happens. Also offer a context-menu option, off by default and saved with the document, that lifts the height to a selectable clearance above the highest supplied curve, never lowers it, and reports when it has done so. The low-height warning should judge the height actually used.

The only judgement the solve step makes about the safe height is a comparison with a fixed number: if it is below 5.0, a warning appears. The comment above that check says outright that the value is still used unchanged. Nothing there relates the height to the curves that have just been read, even though a safe height only means something in relation to the work it has to clear.

Take a safe height of 15 and a curve whose highest point is at Z 20. Today 15 is not below 5.0, so the check stays silent and the solve goes on to order handling with 15. Any hop travelling at that height is five millimetres below the top of that cut. The opposite case is odd too: a safe height of 4 over curves that never rise above Z 0 does get a warning, although it clears them.

The missing piece is the highest Z among the supplied curves. With it I can do two things: tell the user when the height does not clear the work, and, for those who want it, lift the height. These belong together because they rest on the same measurement, and a user who sees the warning wants an obvious remedy on the same component.

Lifting the height automatically for everyone is not acceptable. It would change the toolpaths of existing definitions, and some users choose a height deliberately because of a clamp or the machine's travel. So the lift is opt-in and its field starts as false. With it off, the height that goes onward is exactly the height that came in; the only thing such a user can notice is the new warning, which is what the task asks for.

I considered a new input for the clearance, or an output that reports the effective height. The component already keeps its behaviour switches in the context menu, and an extra parameter changes the shape of the component on every canvas. A toggle plus a short list of clearances fits the existing style better. I settle on 2, 5, 10 and 20 mm with 5 as the starting value, which agrees with the threshold the low-height warning already treats as sensible.

The measurement itself goes into a private method that takes the curves and the requested height and returns the height to use. That keeps the solve step to one assignment. It runs right after the empty-list check and before ordering begins, so everything later in the solve reads the adjusted local value. The header comment says the safe height is also stored on the duplicated stream settings; since that comes later from the same local, the stored height should follow the lifted one.

For the highest point I ask each curve for its accurate bounding box rather than the quick estimate. The estimate may follow control points, and on an arched spline these can sit above the curve, which would trigger false warnings and needless lifts. The accurate box costs a little more per curve, but this happens once per solve and I think it is a fair price for a figure a machine will travel by.

With the option on, the height needed is the highest Z plus the clearance, and the method acts only if the requested height is below it. For 15 against a top of 20 with a clearance of 5, it returns 25 and adds a remark stating the old height, the new height, the top and the clearance. For 40 against the same top, the needed 25 is already met, so 40 comes back with no message. It can therefore only raise the height.

With the option off, the warning appears only when the highest Z is strictly greater than the safe height. The same 15 and 20 give a warning and 15 is returned. I leave the equal case silent on purpose: a curve that touches the safe height exactly is not above it, and a set that already includes travel moves at that height would otherwise always warn. Someone who wants a real margin gets it from the option, where the clearance is added.

The order relative to the existing check matters. I put the new step first so that the low-height warning looks at the height that will really be used. With a request of 3, a top of Z 0 and a 5 mm clearance, the method returns 5, and 5 is not below 5.0, so the low warning disappears. With a top of Z -1 it returns 4, and the low warning still shows. With the option off, a request of 3 warns just as it does today. The comment above the check claims the value is used unchanged for every hop, so it needs rewording.

A few inputs need care. A null entry in the list is skipped, as is a curve whose bounding box is not valid, since neither can supply a height. If no curve yields one, the requested height is returned untouched. Work wholly below zero behaves normally: a top of -5 with a clearance of 5 needs only 0, so a safe height of 15 stays. If the component solves several branches, each call measures its own curves, so branches can end up at different heights; each then clears its own work, but not necessarily its neighbours'.

In the menu, the toggle follows the pattern of its siblings: an On or Off label, a check mark, and an immediate re-solve. The clearances sit in a submenu that shows the current value in its title and ticks the active one. I disable that submenu while the option is off, because changing a number that has no effect would only puzzle people. The loop copies each choice into its own local before the handler captures it, which makes it plain which value a click applies.

Persistence needs two additional keys, one for the toggle and one for the clearance. The existing five keep their names, so saved documents read back as before. A document without the new keys leaves both fields at their starting values, off and 5, which is what an older definition should get. The comment in the reading code says a missing key keeps a default of true; that no longer holds for every field, so I reword it. The header's count of five flags changes for the same reason.

A test should pin down the figures above: 15 against a top of 20 stays 15 with a warning when the option is off and becomes 25 with a remark when it is on; 40 stays 40 in silence; a top equal to the height gives no warning with the option off. An arched spline whose control points pass the safe height while the curve does not should stay quiet. Finally, a save and reload with a 10 mm clearance should restore it, and data lacking both keys should load with the option off.

@@ -4,8 +4,10 @@
  * cut-plus-traverse path and the separate traverse polylines. When a G-code stream is connected
  * and writing is enabled, it takes Duplicate() of the stream's settings and stores the safe height
  * on that object. It then appends the combined path through SafeMoveHelper.AppendToGCodeStream and
- * outputs that object plus a text preview. Five context-menu flags hold the component's state;
- * flipping one re-solves the component, and all five are saved and restored with the document.
+ * outputs that object plus a text preview. The safe height is compared with the top of the curves
+ * first: a height below it gives a warning, or is raised when that option is on. Six context-menu
+ * flags and a clearance value hold the component's state; changing one re-solves the component,
+ * and all of them are saved and restored with the document.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// stream has a value; otherwise both are cleared.
         /// </summary>
         private bool _writeToGCodeStream = true;
+        /// <summary>
+        /// When on, a safe height that does not clear the curves by _clearance is raised until it
+        /// does. Off by default so that existing definitions keep the height they were given.
+        /// </summary>
+        private bool _raiseToClear = false;
+        /// <summary>
+        /// Distance in mm kept above the highest curve; only used while _raiseToClear is on.
+        /// </summary>
+        private double _clearance = 5.0;
+
+        // Clearances (mm) offered in the context menu
+        private static readonly double[] ClearanceChoices = { 2.0, 5.0, 10.0, 20.0 };
 
         public SafeheightInjector()
           : base("Safeheight Injector", "Safeheighter",
@@ -81,8 +95,11 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No curves supplied.");
                 return;
             }
-            // This is only a warning: a low value such as 3.0 is still used unchanged for every
-            // hop.
+            // From here on, safe is the height that is really used for the hops.
+            safe = ClearSafeHeight(curves, safe);
+
+            // This is only a warning and looks at the height after any raise: a low value such as
+            // 3.0 that was not raised is still used for every hop.
             if (safe < 5.0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Safe height is low (< 5mm). This may risk collisions.");
 
             // Order handling
@@ -162,6 +179,44 @@
             }
         }
 
+        /// <summary>
+        /// Compares the requested safe height with the highest point of the curves. Returns the
+        /// height to use: the requested one, or a raised one when _raiseToClear is on and the
+        /// clearance is not met. The height is never lowered.
+        /// </summary>
+        private double ClearSafeHeight(List<Curve> curves, double safe)
+        {
+            double topZ = double.MinValue;
+            foreach (var curve in curves)
+            {
+                if (curve == null) continue;
+
+                // Accurate box: an estimate may follow control points that lie above the curve.
+                var box = curve.GetBoundingBox(true);
+                if (box.IsValid && box.Max.Z > topZ) topZ = box.Max.Z;
+            }
+
+            // No curve had a usable bounding box, so there is nothing to compare with.
+            if (topZ == double.MinValue) return safe;
+
+            if (!_raiseToClear)
+            {
+                if (topZ > safe)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Curves reach Z {topZ:0.###}, above the safe height of {safe:0.###}. Traverses may collide with the work.");
+                }
+                return safe;
+            }
+
+            double needed = topZ + _clearance;
+            if (safe >= needed) return safe;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Safe height raised from {safe:0.###} to {needed:0.###} (curve top {topZ:0.###}, clearance {_clearance:0.###} mm).");
+            return needed;
+        }
+
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
@@ -196,6 +251,24 @@
             {
                 _writeToGCodeStream = !_writeToGCodeStream; ExpireSolution(true);
             }, true, _writeToGCodeStream);
+
+            var raiseItem = Menu_AppendItem(menu, "Raise Safe Height Above Curves: " + (_raiseToClear ? "On" : "Off"), (sender, e) =>
+            {
+                _raiseToClear = !_raiseToClear; ExpireSolution(true);
+            }, true, _raiseToClear);
+            raiseItem.ToolTipText = "When ON, a safe height that does not clear the highest curve by the chosen clearance is raised. It is never lowered.";
+
+            var clearanceItem = Menu_AppendItem(menu, $"Clearance Above Curves: {_clearance:0.###} mm");
+            // The clearance has no effect while raising is off.
+            clearanceItem.Enabled = _raiseToClear;
+            foreach (double choice in ClearanceChoices)
+            {
+                double picked = choice;
+                Menu_AppendItem(clearanceItem.DropDown, $"{picked:0.###} mm", (sender, e) =>
+                {
+                    _clearance = picked; ExpireSolution(true);
+                }, true, picked == _clearance);
+            }
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -207,12 +280,16 @@
             writer.SetBoolean("lead", _prependLeadIn);
             writer.SetBoolean("sep", _outputSeparateMoves);
             writer.SetBoolean("gcode", _writeToGCodeStream);
+            writer.SetBoolean("raise", _raiseToClear);
+            writer.SetDouble("clearance", _clearance);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // TryGetBoolean leaves the field untouched when a key is missing, so a file without
-            // that key keeps the initializer default of true.
+            // The TryGet calls leave the field untouched when a key is missing, so a file without
+            // that key keeps the field's initializer default (raising off, clearance 5 mm).
+            reader.TryGetBoolean("raise", ref _raiseToClear);
+            reader.TryGetDouble("clearance", ref _clearance);
             reader.TryGetBoolean("opt", ref _optimizeOrder);
             reader.TryGetBoolean("zsort", ref _zAwareSorting);
             reader.TryGetBoolean("lead", ref _prependLeadIn);
